Today, if any one bootable type cannot be built (no public parameterless constructor, a constructor that throws, or a type in the assembly that fails to load), the whole application fails to start. It crashes before its window opens and writes nothing to the log. Discovery should instead load every bootable it can and skip the ones it cannot. Each skipped bootable should be recorded in the log with its cause, and the user should be told once, at startup, which bootables are unavailable. One bad plug-in type must not take down the rest of the generator.

The static constructor of App builds the shared Bootables list. It scans the executing assembly for every type assignable to Bootable, skips abstract ones and interfaces, and calls Activator.CreateInstance on the rest. None of this is guarded. If Assembly.GetTypes throws, or any single CreateInstance throws, the exception leaves the static constructor. The runtime then turns it into a TypeInitializationException on App. Main is a member of App, so that happens before Main's first line runs.

The consequences are harsh. The existing comment already admits the constraint: each concrete match needs a public parameterless constructor. Nothing enforces it, and nothing softens a breach. A derived type that only has a constructor taking arguments makes CreateInstance throw MissingMethodException. A constructor that throws reaches the static constructor wrapped in a TargetInvocationException. In both cases log4net.Config.XmlConfigurator.Configure has not run yet, because it is the first statement of Main. So the process dies without a log file entry and without a window, and the user is left with nothing to go on.

GetTypes has a failure mode of its own. When some type in the assembly cannot be loaded, for example because a referenced assembly is missing, it throws ReflectionTypeLoadException. It does not return the types that did load. The exception does carry them in its Types array, with nulls for the failures, and the reasons in LoaderExceptions.

What I want is discovery that degrades instead of failing as a whole. The working bootables still end up in Bootables. Anything that fails is remembered, with its name and the exception that caused it. The report is deferred until logging exists. I keep the discovery in the static constructor. The header comment promises that the list is ready before any window opens, and MainWindowViewModel iterates App.Bootables directly. Moving discovery into Main would change when the list is filled for any code that touches App before Main runs. The static constructor therefore still fills Bootables. It also fills a private static list of failures, a list of KeyValuePair<string, Exception> called BootableLoadErrors. Static field initializers run before the body of a static constructor, so that list exists when the body starts using it.

The scan goes through a small helper, GetLoadableTypes. It returns GetTypes normally. On ReflectionTypeLoadException it records each non-null loader exception under the assembly name and returns the non-null entries of Types. Creation is wrapped per type. A TargetInvocationException is unwrapped to its InnerException so the log shows the real cause, and any other exception, MissingMethodException included, is recorded as it is. I considered checking GetConstructor(Type.EmptyTypes) before calling CreateInstance. It would only duplicate what CreateInstance already reports, and it would give me an entry without an exception to log. So I let the catch handle that case. An InvalidCastException from a type that derives from Bootable without being an IBootable falls into the same general catch.

Reporting happens in Main, inside the first-instance branch and before the App is constructed. By then XmlConfigurator.Configure has run, so ReportBootableLoadErrors can write one log4net warning per recorded failure, passing the exception so the stack trace lands in the log. It then shows a single warning MessageBox that lists the distinct names that failed. I put the call inside the single-instance branch on purpose. A second launch exits without a window, and it should not pop up a warning about bootables that the running instance already reported. MessageBox.Show does not need a running Application or a main window, so calling it before Run is safe. The method returns at once when nothing failed, so a healthy start shows nothing new and logs nothing new.

Order and contents of Bootables do not change for a healthy assembly. The same enumeration is used, the same abstract and interface filter applies, and instances are appended in the same order. I deliberately do not sort the list, even though reflection order is not formally guaranteed. Sorting would change what MainWindowViewModel shows today, and that is outside this task. The failure list is private, so no caller's surface changes. DoEvents and the single-instance handling are untouched.

Here is one example. Suppose the assembly holds two concrete bootables: Alpha, which has a parameterless constructor, and Beta, which only has Beta(string path). Today App's type initializer throws while creating Beta, so Main never runs, nothing is logged, and the application does not open. With the new code, Bootables holds one entry, the Alpha instance, and BootableLoadErrors holds Beta's full name paired with the MissingMethodException. Main logs a warning saying that bootable Beta could not be loaded, with that exception attached. The user sees one dialog naming Beta, and the main window then opens with Alpha available.

A second example: Gamma's parameterless constructor throws InvalidOperationException("missing template"). Today that also ends in a TypeInitializationException. Afterwards the TargetInvocationException is unwrapped, and the log refers to Gamma with the "missing template" exception as the cause, while the dialog names Gamma. If instead GetTypes fails with ReflectionTypeLoadException, every type that did load is still scanned. Each loader exception is logged under the assembly's short name, which appears only once in the dialog because of the Distinct call.

Two comments become wrong with this change and need updating. The file header says the static constructor fills the list. It should now also say that failures are skipped and reported from Main. The note inside the constructor still says each match needs a public parameterless constructor. It should say what happens when one does not.

A test should pin down three things. First, a Bootable subclass without a parameterless constructor, or with a throwing one, no longer prevents App from initialising, and all other bootables are still present in Bootables. Second, the recorded entry carries the unwrapped inner exception rather than the TargetInvocationException. Third, when every type loads, nothing is recorded and no dialog appears. The dialog is awkward to test automatically, so the practical seam is the contents of the failure list after type initialisation. The rest can be checked by launching with a deliberately broken bootable in a test build.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF application as a single instance and holds the shared Bootables list. The static
  * constructor runs before Main and fills that list by reflection, so it is ready before any window
- * opens. DoEvents lets long work on the UI thread flush queued dispatcher messages through a
+ * opens. Bootables that cannot be loaded are skipped there and reported from Main once logging is
+ * configured. DoEvents lets long work on the UI thread flush queued dispatcher messages through a
  * nested frame that ExitFrame ends.
  */
 using System;
@@ -26,6 +27,10 @@
 
         public static List<IBootable> Bootables { get; private set; }
 
+        // Filled by the static constructor with what could not be loaded and why; Main reports
+        // these once log4net is configured, because the static constructor runs before that.
+        private static readonly List<KeyValuePair<string, Exception>> BootableLoadErrors = new List<KeyValuePair<string, Exception>>();
+
         #endregion Properties
 
         #region Constructors
@@ -34,15 +39,29 @@
         {
             Bootables = new List<IBootable>();
             // Matches Bootable and every type derived from it; each concrete match needs a public
-            // parameterless constructor for Activator.CreateInstance.
-            var types = Assembly.GetExecutingAssembly().GetTypes().Where(type => typeof(Bootable).IsAssignableFrom(type));
+            // parameterless constructor for Activator.CreateInstance. A match that cannot be
+            // created is skipped and recorded in BootableLoadErrors, so one broken bootable does
+            // not stop the others from loading.
+            var types = GetLoadableTypes(Assembly.GetExecutingAssembly()).Where(type => typeof(Bootable).IsAssignableFrom(type));
             foreach (var type in types)
             {
                 if (type.IsAbstract || type.IsInterface)
                 {
                     continue;
                 }
-                Bootables.Add((IBootable)Activator.CreateInstance(type));
+                try
+                {
+                    Bootables.Add((IBootable)Activator.CreateInstance(type));
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The bootable's own constructor threw; keep the real cause.
+                    BootableLoadErrors.Add(new KeyValuePair<string, Exception>(type.FullName, e.InnerException ?? e));
+                }
+                catch (Exception e)
+                {
+                    BootableLoadErrors.Add(new KeyValuePair<string, Exception>(type.FullName, e));
+                }
             }
         }
 
@@ -51,6 +70,23 @@
         #region Methods
 
         private const string Unique = "Bootable_Generator_Application";
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null; keep the rest and remember why.
+                foreach (var loaderException in e.LoaderExceptions.Where(x => x != null))
+                {
+                    BootableLoadErrors.Add(new KeyValuePair<string, Exception>(assembly.GetName().Name, loaderException));
+                }
+                return e.Types.Where(type => type != null);
+            }
+        }
 
         [STAThread]
         public static void Main()
@@ -62,6 +98,10 @@
             // runs only after Run returns.
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
+                // The static constructor ran before logging was configured, so the bootables it
+                // had to skip are logged and shown here, once, before the window opens.
+                ReportBootableLoadErrors();
+
                 var application = new App();
                                 
                 application.InitializeComponent();
@@ -96,6 +136,29 @@
             ((DispatcherFrame)f).Continue = false;
             return null;
         }
+
+        private static void ReportBootableLoadErrors()
+        {
+            if (BootableLoadErrors.Count == 0)
+            {
+                return;
+            }
+
+            var log = log4net.LogManager.GetLogger(typeof(App));
+            foreach (var error in BootableLoadErrors)
+            {
+                log.Warn(string.Format("Bootable '{0}' could not be loaded.", error.Key), error.Value);
+            }
+
+            var names = BootableLoadErrors.Select(error => error.Key).Distinct().ToArray();
+            MessageBox.Show(
+                "The following bootables could not be loaded and are not available:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, names) + Environment.NewLine + Environment.NewLine +
+                "See the log file for details.",
+                "Bootables",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
         #endregion Methods
 
         #region ISingleInstanceApp Members
